The property editor fonts can only be created when the base font's family offers regular, bold and italic faces. Some installed families lack one of these, for example script faces that exist only in italic. With such a font as base, creating the editor fonts throws, so no editor that uses them can be built, even though the base font itself is perfectly usable.

Any usable base font should give working editor fonts. Changed values must still look different from normal ones, and special content should stay distinguishable where the family allows it. Families with all three faces must look exactly as they do now.

The constructor builds its three fonts by passing baseFont to new Font(Font, FontStyle) with FontStyle.Regular, FontStyle.Bold and FontStyle.Italic. Those styles are fixed and nothing asks whether the family has them. System.Drawing does not substitute a face when one is missing: it throws an ArgumentException saying the font does not support the style. The base font being valid is therefore not enough; its family must also carry three particular faces.

That matters because the base is not chosen with these editors in mind. The entity property grid passes its own control font to SetBaseFont, and the array, check box, spinner and vector editors each create an EPGFonts for themselves. An unlucky grid font therefore breaks every one of those editors on construction. If the missing face is bold rather than regular, the failure comes after normal has already been created, so that font is left behind for the finalizer.

I want to pick the styles from what the family offers, using FontFamily.IsStyleAvailable. The obvious shortcut is to catch the exception in the constructor and reuse the normal font, but that throws away the point of the class. The editors switch between Normal and Changed to show whether a value is at its default, and if both look alike the user loses that signal without any hint. So the fallback has to look for a style that is available and also not already in use for one of the other roles.

For Normal the order is short. Regular is used if it exists; otherwise I take the bold and italic bits of the base font's own style. The base font exists with that style, so the family has to support it, and this step cannot run out of options. Masking to those two bits keeps an underline or strikeout on the base out of Normal, which matches how passing FontStyle.Regular drops them today.

Changed and Special share one helper, ChooseStyle. It tries the preferred style first, then bold italic, then the normal style with an underline, and skips any that are unavailable or already taken. Underline is a drawn decoration rather than a separate face, so it is a sensible last resort for families with very few faces. I leave strikeout out, because a struck-through property value reads as removed or invalid. If nothing distinct is left, the helper returns the normal style, which is known to work.

Take a family that offers only italic and bold italic, with an italic base font. Under the present lines the first statement that creates a font asks for Regular and throws, so no instance ever exists. Under the new lines normalStyle becomes Italic. For Changed, Bold is unavailable, so it gets bold italic. For Special, Italic is already taken by Normal and bold italic by Changed, so it ends up as underlined italic. All three roles work and all three look different.

For an ordinary family with every face, Regular is available, Bold is available and not taken, and Italic is available and not taken. The chosen styles are exactly Regular, Bold and Italic, the same values the constructor passes now, so existing grids look the same. At the other extreme, a family with only a regular face gives Regular for Normal and an underline for Changed, while Special finds nothing distinct and matches Normal. I accept that overlap, because the changed marker is the one the editors clearly depend on, and I want the doc comment on Special to say so.

I make the choice in SetBaseFont rather than in the constructor. The base is fixed by the first call, so the styles that follow from it are fixed too, and keeping them in static fields beside baseFont means every instance agrees. The alternative is to query the family for each editor, which repeats the same questions for an answer that cannot change. The fields start out as Regular, Bold and Italic, so they hold sensible values even before a base is set.

Two details of SetBaseFont need care. Today a null argument simply leaves baseFont null, and a later call can still supply a font; since I now read the family, null has to return early to keep that behaviour. I also assign baseFont last, so if querying the family fails, the base stays unset and a later call can try again instead of being turned away by the first-call rule. The family object comes from the font passed in, so this class must only read it and never dispose it.

A test should pin the ordinary case first: with a full family, the Style values of Normal, Changed and Special are Regular, Bold and Italic. Next comes an italic-only family, skipped when the machine has none installed, checking that construction succeeds and that the Normal and Changed styles differ. Because the base is static and the first call wins, each case probably needs its own process or app domain. It is also worth checking that null followed by a real font still takes the real font, and that a second, different font leaves the styles alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.G2Utility;
@@ -21,6 +22,14 @@
         private static Font baseFont = null;
 
         /// <summary>
+        /// Styles used for the three fonts. They are chosen together with the base font, because
+        /// not every font family offers a regular, a bold and an italic face.
+        /// </summary>
+        private static FontStyle normalStyle = FontStyle.Regular;
+        private static FontStyle changedStyle = FontStyle.Bold;
+        private static FontStyle specialStyle = FontStyle.Italic;
+
+        /// <summary>
         /// Initializes a new instance using the font set via SetBaseFont as base font.
         /// </summary>
         public EPGFonts()
@@ -30,9 +39,11 @@
             G2Debug.Assert(baseFont != null);
             // Each instance owns fresh copies, so disposing one instance never touches the shared
             // base font.
-            normal = new Font(baseFont, FontStyle.Regular);
-            changed = new Font(baseFont, FontStyle.Bold);
-            special = new Font(baseFont, FontStyle.Italic);
+            // The styles were checked against the family of the base font; asking for a style the
+            // family lacks would throw here.
+            normal = new Font(baseFont, normalStyle);
+            changed = new Font(baseFont, changedStyle);
+            special = new Font(baseFont, specialStyle);
         }
 
         /// <summary>
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets the font for changed values.
+        /// Gets the font for changed values. This is bold where the font family allows it, and
+        /// otherwise another style that differs from Normal.
         /// </summary>
         public Font Changed
         {
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets the font for specially drawn content.
+        /// Gets the font for specially drawn content. This is italic where the font family allows
+        /// it, and otherwise another free style. It looks like Normal if the family has none left.
         /// </summary>
         public Font Special
         {
@@ -67,8 +80,48 @@
         {
             // First call wins; later calls, even with a different font, leave the base unchanged,
             // so instances always share one base.
-            if (baseFont == null)
-                baseFont = font;
+            if (baseFont != null || font == null)
+                return;
+
+            // The family belongs to the given font, so it is only read here and never disposed.
+            FontFamily family = font.FontFamily;
+
+            // The given font exists with its own weight and slant, so these are always a valid
+            // replacement for a missing regular face.
+            normalStyle = family.IsStyleAvailable(FontStyle.Regular)
+                ? FontStyle.Regular
+                : font.Style & (FontStyle.Bold | FontStyle.Italic);
+            changedStyle = ChooseStyle(family, FontStyle.Bold, normalStyle);
+            specialStyle = ChooseStyle(family, FontStyle.Italic, normalStyle, changedStyle);
+
+            // Assigned last, so a failure above leaves the base unset for a later call.
+            baseFont = font;
+        }
+
+        /// <summary>
+        /// Chooses a style which the family offers and which is not yet used for another font.
+        /// </summary>
+        /// <param name="family">Font family to choose the style from.</param>
+        /// <param name="preferred">Style to use if it is available and free.</param>
+        /// <param name="taken">Styles already used for the other fonts.</param>
+        /// <returns>The chosen style, or the normal style if no distinct one is left.</returns>
+        private static FontStyle ChooseStyle(FontFamily family, FontStyle preferred,
+            params FontStyle[] taken)
+        {
+            FontStyle[] candidates = new FontStyle[]
+            {
+                preferred,
+                FontStyle.Bold | FontStyle.Italic,
+                normalStyle | FontStyle.Underline
+            };
+
+            foreach (FontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate) && Array.IndexOf(taken, candidate) < 0)
+                    return candidate;
+            }
+
+            return normalStyle;
         }
 
         /// <summary>
